The save-sharing upload repeats the same bookkeeping at nearly every early exit. Each failure or cancellation sets the status text, clears the busy flag and stops, and all of this is written out inline. The cancellation message is typed three times. The outbox clean-up that deletes older compressed archives is duplicated between the compression step and the receipt step, differing only in how many archives are kept. Adding or adjusting an exit path means editing several near-identical lines and hoping none is missed. I want each of these written once, with identical messages, timing and kept files.

The upload coroutine has about eight ways to stop early. These cover a faulted compression task, a cancel after compression, the size limits, a failed ticket request, an invalid ticket, a cancel between chunks and a cancel before completion. Every one of them is a brace block of the form: assign `analysisStatus`, set `analysisBusy = false`, `yield break`. The cancel variant uses the literal "Upload cancelled. Local save is safe." three times, at two indentation levels. The doc comment promises that every exit path clears `analysisBusy`. Today that promise is only kept because each block remembers to do so by hand.

Outbox trimming has the same problem. `CompressSnapshot` deletes every `*.analysis.json.gz` except the newest before writing a new archive. The confirmed-receipt branch deletes every archive except the two newest. Both are the same `new DirectoryInfo(folder).GetFiles(...).OrderByDescending(f => f.CreationTimeUtc).Skip(n)` loop with a different `n`. If the file pattern or the ordering ever changes, both copies have to change together.

The code suggests two ways to handle the exits. The first is to wrap the coroutine body in a try/finally that clears `analysisBusy` whenever the iterator ends. That changes behaviour. An exception thrown from, say, `File.OpenRead` would then clear the busy flag, where today it leaves it set. It would also change what happens if the coroutine is torn down. This is meant to be a refactor, so I don't want that difference. The second way is a small instance method that takes the status text, assigns it and clears `analysisBusy`. Each exit then becomes one call followed by `yield break`. A helper cannot `yield break` on behalf of the iterator, so that keyword stays at each site. The assignment order, status first and then busy, matches today's blocks exactly.

For the cancel text I'll introduce a single constant and use it at all three cancel checks. The string stays character for character, so the settings panel shows the same words as before.

For the outbox I'll add a static helper that takes the folder and the number of archives to keep. It has to be static because `CompressSnapshot` is static and runs inside `Task.Run` on a worker thread. The helper touches only the file system, never Unity state, so calling it from a worker thread is as safe as the inline loop was. `CompressSnapshot` calls it with 1. The receipt branch calls it with 2, still after `File.WriteAllText` writes `latest-receipt.json`, and still only when `receipt.saved` is true.

Here is a worked example of the outbox. Suppose the folder holds archives A (newest), B and C. Today `CompressSnapshot` deletes B and C, then creates a new archive D. After a confirmed receipt, the two-newest trim keeps D and A and deletes nothing. With the helper, the calls with 1 and then 2 produce exactly the same deletions: B and C go at compression time, and D and A survive the receipt. If the upload is cancelled or fails, no second trim runs, and D and A stay on disk, as the coroutine's doc comment says.

Now a cancellation example. The player presses "Cancel upload" while compression is still running on the worker. The polling loop finishes, the task is not faulted, and `analysisCancel` is true. Today the inline block sets the status to "Upload cancelled. Local save is safe.", clears busy and stops. With the helper, the same text is assigned, busy is cleared on the same frame, and the coroutine stops at the same point. No request has been built yet in either version.

One exit I am deliberately leaving as it is: the chunk retry failure. There, `analysisStatus` is set on the third failed attempt, inside the request's using block. The loop then still waits one real-time second before `if (!sent) { analysisBusy = false; yield break; }` runs. Routing that exit through the new helper would mean moving the status assignment after the pause. The "interrupted" message would then appear a second later, with the percentage text showing during the wait. That is a visible difference, so this exit keeps its bare `analysisBusy = false`, and its comment about the last attempt having set the status stays true. The same goes for the final `analysisBusy = false` after the completion request. That one sits after branches that set different statuses, so there is nothing to merge.

Nothing outside the coroutine and the compressor needs to change. The settings panel reads `analysisBusy` and `analysisStatus` exactly as before. `QueueAutomaticSaveUpload` still starts the coroutine in the same way. The survivor-check path that calls `CompressSnapshot` through `Task.Run` keeps the same signature and gets the same `CompressedSave` back. The doc comment on `CompressSnapshot` still describes the behaviour accurately, since it keeps only the newest archive before writing.

To pin this down, a test should drive each early exit: a faulted compression, a cancel after compression, an oversized raw save, a non-success ticket request, a ticket with `chunkSize` 0, a cancel mid-chunk and a cancel before completion. In each case it should check that `analysisBusy` ends false and the status matches the old literal. A file-system test should seed three archives with staggered creation times and confirm that one survives compression and two survive a confirmed receipt.

@@ -273,7 +273,7 @@
         static CompressedSave CompressSnapshot(string json, string folder)
         {
             Directory.CreateDirectory(folder);
-            foreach (var old in new DirectoryInfo(folder).GetFiles("*.analysis.json.gz").OrderByDescending(f => f.CreationTimeUtc).Skip(1)) old.Delete();
+            TrimAnalysisOutbox(folder, 1);
             string path = Path.Combine(folder, Guid.NewGuid() + ".analysis.json.gz");
             using (var output = File.Create(path))
             using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
@@ -284,6 +284,23 @@
             using (var check = File.OpenRead(path)) using (var sha = SHA256.Create())
                 return new CompressedSave { path = path, hash = BitConverter.ToString(sha.ComputeHash(check)).Replace("-", "").ToLowerInvariant(), size = check.Length };
         }
+        const string AnalysisCancelledStatus = "Upload cancelled. Local save is safe.";
+        /// <summary>
+        /// Deletes every outbox archive except the newest ones, by creation time, keeping at most
+        /// keep of them. Touches only the file system, so it is safe on the worker thread.
+        /// </summary>
+        static void TrimAnalysisOutbox(string folder, int keep)
+        {
+            foreach (var old in new DirectoryInfo(folder).GetFiles("*.analysis.json.gz").OrderByDescending(f => f.CreationTimeUtc).Skip(keep)) old.Delete();
+        }
+        /// <summary>
+        /// Shows the final status of an upload and clears analysisBusy so another can start. The
+        /// caller still yields break.
+        /// </summary>
+        void EndAnalysisUpload(string status)
+        {
+            analysisStatus = status; analysisBusy = false;
+        }
 
         /// <summary>
         /// Every exit path clears analysisBusy. Any outbox files left by earlier steps stay on
@@ -300,12 +317,12 @@
             var task = Task.Run(() => CompressSnapshot(pending, folder));
             while (!task.IsCompleted) yield return null;
             pending = null;
-            if (task.IsFaulted) { analysisStatus = "Could not prepare upload. Local save is safe."; analysisBusy = false; yield break; }
+            if (task.IsFaulted) { EndAnalysisUpload("Could not prepare upload. Local save is safe."); yield break; }
             var packed = task.Result;
-            if (analysisCancel) { analysisStatus = "Upload cancelled. Local save is safe."; analysisBusy = false; yield break; }
+            if (analysisCancel) { EndAnalysisUpload(AnalysisCancelledStatus); yield break; }
             // The limits are 64 MiB compressed and 768 MiB for the raw save file.
             if (packed.size > 64L * 1024 * 1024 || metadata.rawBytes > 768L * 1024 * 1024)
-            { analysisStatus = "Save exceeds the current analysis-upload limit. Local save is safe."; analysisBusy = false; yield break; }
+            { EndAnalysisUpload("Save exceeds the current analysis-upload limit. Local save is safe."); yield break; }
             metadata.bytes = packed.size; metadata.sha256 = packed.hash;
             byte[] metadataBytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(metadata));
             UploadTicket ticket;
@@ -317,18 +334,18 @@
                 start.SetRequestHeader("Content-Type", "application/json"); start.timeout = 40;
                 yield return start.SendWebRequest();
                 if (start.result != UnityWebRequest.Result.Success)
-                { analysisStatus = "Save was not submitted: " + SafeUploadError(start) + " Local save is safe."; analysisBusy = false; yield break; }
+                { EndAnalysisUpload("Save was not submitted: " + SafeUploadError(start) + " Local save is safe."); yield break; }
                 // An unparsable body is an invalid response, handled below.
                 try { ticket = JsonUtility.FromJson<UploadTicket>(start.downloadHandler.text); } catch (ArgumentException) { ticket = null; }
             }
             // A ticket is rejected when it is missing, has no id, or has a chunk size outside 1 to
             // 1048576 bytes.
             if (ticket == null || string.IsNullOrEmpty(ticket.id) || ticket.chunkSize < 1 || ticket.chunkSize > 1048576)
-            { analysisStatus = "Upload service returned an invalid response. Local save is safe."; analysisBusy = false; yield break; }
+            { EndAnalysisUpload("Upload service returned an invalid response. Local save is safe."); yield break; }
             using (var input = File.OpenRead(packed.path))
                 for (int part = 0; part < ticket.chunks; part++)
                 {
-                    if (analysisCancel) { analysisStatus = "Upload cancelled. Local save is safe."; analysisBusy = false; yield break; }
+                    if (analysisCancel) { EndAnalysisUpload(AnalysisCancelledStatus); yield break; }
                     // Each chunk is the ticket size or whatever remains. For example, 2.5 MiB in 1
                     // MiB chunks gives 1, 1 and 0.5 MiB.
                     int length = (int)Math.Min(ticket.chunkSize, input.Length - input.Position);
@@ -357,7 +374,7 @@
                     // status.
                     if (!sent) { analysisBusy = false; yield break; }
                 }
-            if (analysisCancel) { analysisStatus = "Upload cancelled. Local save is safe."; analysisBusy = false; yield break; }
+            if (analysisCancel) { EndAnalysisUpload(AnalysisCancelledStatus); yield break; }
             using (var complete = new UnityWebRequest(analysisEndpoint + "/" + ticket.id + "/complete", UnityWebRequest.kHttpVerbPOST))
             {
                 // Completion sends an empty body and authenticates with the ticket token.
@@ -371,7 +388,7 @@
                     analysisStatus = receipt.saved ? "Submitted for private review. Reference: " + receipt.id : "Upload was not confirmed. Local save is safe.";
                     // Only a confirmed receipt is written to disk and trims the outbox to its two
                     // newest archives.
-                    if (receipt.saved) { File.WriteAllText(Path.Combine(folder, "latest-receipt.json"), complete.downloadHandler.text); foreach (var old in new DirectoryInfo(folder).GetFiles("*.analysis.json.gz").OrderByDescending(f => f.CreationTimeUtc).Skip(2)) old.Delete(); }
+                    if (receipt.saved) { File.WriteAllText(Path.Combine(folder, "latest-receipt.json"), complete.downloadHandler.text); TrimAnalysisOutbox(folder, 2); }
                 }
                 else analysisStatus = "Upload was not confirmed: " + SafeUploadError(complete) + " Local save is safe.";
             }
